A jump pressed slightly before the player touches the ground is silently lost. Once the one allowed jump is used, every press fails until a landing resets the counter, so pressing a few frames early does nothing and the player has to press again after landing. This feels unresponsive, especially when chaining jumps. A press made with no jumps left should be remembered for a short, adjustable time and carried out on the landing frame. A buffering time of zero should keep today's behaviour. Presses stored while movement is switched off should not carry over.

Today `Jump` does its work only when `isJump` is true and `_currentJump < _jumpCounts`. With `_jumpCounts` fixed at 1, the counter stays at 1 for the whole flight. It goes back to 0 only in `Update`, on a grounded frame where `_yAspect` is negative. Any press made in the air before that frame fails the check and leaves no trace. The comment above the check says so outright: further presses do nothing until a landing resets the counter. That is the gap. Input timing is rarely frame-exact, and a press a tenth of a second early reads to the player as a dropped input.

The fix that fits the code is a short jump buffer. When a press arrives with no jumps left, I store a countdown instead of dropping the press. `Update` lowers the countdown by `Time.deltaTime`. When the landing branch resets `_currentJump` while the countdown is still positive, the jump happens right there. The length needs to be adjustable. `PlayerConfig` is defined elsewhere and I should not assume new fields on it, so I expose a public `jumpBufferTime` next to the counters, in the same style as the existing public `canMove`. A default of 0.15 seconds is a common feel value. Setting it to zero or below means the countdown is never positive, which gives back exactly the present behaviour.

The jump itself should not be written out twice. I move the three lines that increment `_currentJump`, set `_yAspect` to `_config.jumpVelocity` and fire `OnJumped` into a private `PerformJump`. `Jump` calls it on the normal path and the landing branch calls it for a buffered press, so listeners to `OnJumped` see the same signal either way. `Jump` now returns early when `isJump` is false, which matches the old condition: a release never did anything and still does not. On a successful direct jump I also clear the countdown, so an old buffered press cannot fire a second jump later.

I considered a simpler approach: keep only a flag and consume it on landing. Without a time limit, though, a press made at the top of a long fall would still fire on landing, and that feels like a phantom jump. A countdown handles both cases. I also considered letting the buffer fire on any grounded frame. The landing branch is better, because it is exactly where `_currentJump` becomes 0, so the counter check cannot disagree with it.

Order inside `Update` matters. The landing branch runs, and `OnLanded` fires on the first grounded frame, before the buffered jump is consumed. Listeners therefore get landed and then jumped, in that order, on the same frame. The new `_yAspect` is positive, and later in the same `Update` it goes into `filDir` through `Vector3.up * _yAspect`. The controller starts rising on that very frame. The existing rule that the grounded frame of a jump, with positive speed, does not refill jumps keeps working: on the next grounded check `_yAspect` is positive, so the counter is not reset again. I decrement the countdown after the landing branch and clamp it at zero with `Mathf.Max`. A press handled before this `Update` therefore gets the full window on its first frame.

Here is an example with the default 0.15. The player presses jump 0.1 seconds before touching down. Today `_currentJump` is 1, the press is ignored, and the player stands still after landing. With the change, the countdown is set to 0.15 and drops to about 0.05 by the landing frame. `_currentJump` resets to 0, `OnLanded` fires, `PerformJump` runs, and the player leaves the ground again with `_yAspect` equal to `jumpVelocity`. If the press comes 0.3 seconds early, the countdown reaches zero mid-air and the landing is an ordinary one, the same as today.

Disabled control is an edge case. When `canMove` is false, `Update` only pushes the controller down and returns, so the landing branch never runs. A countdown could sit there and fire the moment control comes back. Clearing the countdown in that early-return path drops any stored press while control is off. The direct path in `Jump` does not check `canMove`, and I leave it as it is, because changing it is not part of this task.

Other cases: a press while walking off a ledge with `_currentJump` still 0 succeeds immediately, just as before, and does not touch the buffer. Pressing again while a press is already buffered simply restarts the countdown. Crouching, knockback and the movement blend are not involved.

Two comments need fixing. The comment on the jump check would become false, so I rewrite it to say that a press with no jumps left is kept for `jumpBufferTime`. The header says input handlers only store targets such as direction, run state or jump speed. The jump handler now also stores an early press, so I add that to the sentence.

A test should pin down four things. First, a press 0.1 seconds before landing produces exactly one `OnJumped` on the landing frame, after `OnLanded`. Second, a press older than the window produces none. Third, with `jumpBufferTime` at zero, behaviour matches the present code. Fourth, a press buffered and then followed by `canMove` going false and true again does not fire.

@@ -2,7 +2,8 @@
  * Moves the player's CharacterController each frame from input, camera heading, gravity, jumps and
  * knockback, and animates crouching. Player calls LoadData, then Initialize to subscribe to input,
  * then Update every frame; Dispose unsubscribes and disposes the walk, jump and land subjects.
- * Input handlers only store targets such as direction, run state or jump speed; Update blends
+ * Input handlers only store targets such as direction, run state, jump speed or a jump press made
+ * too early, which is kept briefly and spent on landing; Update blends
  * these, turns the direction to the camera's heading, tilts it to the ground below and adds
  * vertical speed and knockback before a single Move. Crouching runs as a cancellable async loop
  * that resizes the collider and moves the camera pivot with it.
@@ -59,6 +60,12 @@
     private bool _wasGroundedLastFrame;
     private int _currentJump;
     /// <summary>
+    /// Seconds a jump press made with no jumps left is remembered, so a press just before landing
+    /// still jumps on the landing frame. Zero or less turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
+    private float _jumpBufferTimer;
+    /// <summary>
     /// Grounded state from the previous Update, read before it is overwritten.
     /// </summary>
     private bool isBeenGrounded;
@@ -147,6 +154,8 @@
             // Vector3.down is not scaled by deltaTime, so the controller is pushed down up to one
             // unit per frame while movement is off.
             _cc.Move(Vector3.down);
+            // Presses stored while control is off are dropped so they do not fire when it returns.
+            _jumpBufferTimer = 0f;
             return;
         }
 
@@ -184,7 +193,19 @@
                 {
                     OnLanded.OnNext(Unit.Default);
                 }
+
+                // A press buffered shortly before touching down is spent now, after OnLanded.
+                if (_jumpBufferTimer > 0f)
+                {
+                    _jumpBufferTimer = 0f;
+                    PerformJump();
+                }
             }
+        }
+
+        if (_jumpBufferTimer > 0f)
+        {
+            _jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - Time.deltaTime);
         }
 
         _wasGroundedLastFrame = _cc.isGrounded;
@@ -267,14 +288,26 @@
 
     private void Jump(bool isJump) 
     {
-
-        // With one allowed jump, further presses do nothing until a landing resets the counter.
-        if (isJump && _currentJump < _jumpCounts)
-        {
-            _currentJump += 1;
-            _yAspect = _config.jumpVelocity;
-            OnJumped.OnNext(Unit.Default);
-        }
+        if (!isJump) return;
+
+        // With one allowed jump, a press with none left is kept for jumpBufferTime and spent
+        // when a landing resets the counter.
+        if (_currentJump < _jumpCounts)
+        {
+            _jumpBufferTimer = 0f;
+            PerformJump();
+        }
+        else
+        {
+            _jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
+    private void PerformJump()
+    {
+        _currentJump += 1;
+        _yAspect = _config.jumpVelocity;
+        OnJumped.OnNext(Unit.Default);
     }
     
     private void Sit(bool isSit)
